The race tests only ever look at the lap count from one side. The intro box and lap counter are checked for the default of three laps alone. The end of a race is checked only by driving a one-lap race for 37 s, or by counting exactly three laps by hand. Nothing shows that the count chosen in the selection is what the HUD displays and what decides when the race ends.

I want the lap count treated as a real option across these tests:
- what the player sees before and during the race for several counts;
- that a race never ends a lap early or a lap late.

The selection object carries the number of laps as `totalLaps`, and the tests set it in exactly one place: the finish test uses it to get a one-lap race that ends within the 37 s it drives. Everywhere else the count is left at whatever the level starts with. The opening test asserts the intro text ending in "Laps: 3" and the counter "0/3", and the HUD test asserts "1/3" at 18 s. So these tests pin the HUD to the number three without ever saying where the three comes from. A bug that hard-wired three laps into the intro box or the counter would pass all of them.

The end of the race has the same blind spot. The lap timing test counts three laps by hand through `Cross` and then checks `finishRaceAll` is true. It never checks that the flag was still false after two laps, so a race that ended one lap early would not be caught. The finish test only checks the state after 37 s of a one-lap race. It says nothing about the moment the lap counter shows the car's only lap under way.

What I want is the lap count as an explicit parameter of the tests where it shows. It should stay the level's default of three where a row uses three, so the existing expectations survive unchanged as one row of each theory.

The opening test becomes a theory over 3, 1 and 5 laps. It sets `selection.totalLaps` before the first frame, the same way the finish test already does, so the level reads it when it builds the intro. The expected intro string is built once with the count appended, and both the "shown at 0.5 s" and the "gone by 15.5 s" checks use it. The counter check becomes "0/" plus the count. For the row with 3, the strings are exactly the ones asserted today: "Course: B Ring\nCar: BR 320\nDirection: Normal\nLaps: 3" and "0/3". For the row with 5 they become "...Laps: 5" and "0/5". The countdown checks on `startRace` and "GO" stay as they are, because the lap count has no business moving the start.

The HUD test becomes a theory over 3 and 5 laps, with the counter at 18 s expected as "1/" plus the count. I leave one lap out of this theory on purpose. It drives to 25 s, and with a single lap the car would be well into its only lap, close enough to the finish that the race-position and lap-time checks would start testing something else. The one-lap case of the counter goes to the finish test instead.

In the finish test I split the 37 s drive into 18 and 19 s. At 18 s the one-lap race shows "1/1", which follows from the "1/3" seen at the same moment in a three-lap race, and the banner is not "Finish" yet. The remaining 19 s bring the total back to 37 s. With the 1e-4 margin in `Drive`, that is 900 frames plus 950, the same 1850 frames the single `Drive(37)` plays. Every later assertion in that test therefore sees the same state as before.

The lap timing test gets one sharpening after the second counted lap. It checks that `lap` is 2 and that `finishRaceAll` is still false, reading the flag through `Field` just as the test's final assertion already does. `Assert.Equal(false, Field(...))` compares against the boxed bool the same way the existing `Assert.Equal(true, ...)` does. Nothing in that test is loosened. The best-lap range, the final lap count of 3 and the `start` check stay.

For the general case I add a new theory that counts laps by hand for 1, 2 and 4 laps. It reuses the lap timing test's trick: every pace at 0 and the player's car 2 along, so only crossings sent by hand count. One gate plus one start-line crossing is a counted lap, so I give that pair a small helper next to `Cross`. It crosses the gate with no frames after it, then the start line with the given seconds after it. This mirrors the pairs the lap timing test writes out. I do not rewrite that test to use the helper, because it is not needed for this purpose and would only move lines around.

The new theory sets the count and plays 17 s, as the lap timing test does. It starts the timing with one start-line crossing followed by 3 s. It then counts laps minus one laps of 3 s each. At that point `lap` must equal laps minus one, `finishRaceAll` must be false, and the banner must not read "Finish". One more lap, followed by 0.1 s (the same tail the lap timing test uses), must bring `lap` to the chosen count, set `finishRaceAll`, and show "Finish".

For two laps, the car has `lap` 1 and no finish after the first counted lap, and `lap` 2 with the finish after the second. For one lap, the loop runs zero times. The check before the last lap then sees `lap` 0 right after the timing started, and the first counted lap ends the race.

Each lap in the new theory takes 3 s from crossing to crossing: 150 frames of 0.02 s, with the gate crossing adding no frames. So the best lap should sit at 3 s, and I pin it between 2.9 and 3.1. That band stays well inside the 3-to-4 range the lap timing test accepts for mixed laps of 3 and 4 s. It also catches a timer that runs from the wrong crossing: for one lap, timing from the race start rather than the first crossing would give about 3 s plus 17 s.

A few edge cases need care. With four laps the hand-counted race runs 17 + 3 + 3 × 3 + 0.1 s, about 29 s. With the paces at 0 none of the other cars moves, so nothing but the hand crossings changes the player's timing.

The banner check before the last lap relies on the banner showing something other than "Finish" during a race. At 16.5 s the opening test shows it holding "GO", so that holds. The "Finish" check after the last lap relies on the HUD reacting to the player's finish within the 0.1 s of frames after it. The finish test's "Finish" at 37 s, in a race that ends before then, makes that likely, but the new theory is the first place it is pinned to a frame count.

I considered parameterising the finish test itself over the lap count instead. Its 37 s budget is tied to one lap of `RaceLevel.Radius` at 20 units a second after the 16.5 s start, so more laps would mean computing a drive length per row. The points and unlock expectations would also shift with race length in ways the rows do not fix. Counting laps by hand keeps the new theory independent of the car's pace, which is why the lap timing test does it that way too.

Callers of the test class are only the test runner, so turning `Fact`s into `Theory`s with a parameter is safe. The renamed parameters do not clash with fields: `laps` is new, and the class field is `level`, not `laps`. The header comment's claim that many tests first change the selection before playing frames becomes more true, not less, so it needs no change.

@@ -57,29 +57,39 @@
 		level.Frame(0.02f);
 	}
 
-	[Fact]
-	public void RaceOpensWithTheIntroBoxThenCountsDownToGo()
-	{
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void RaceOpensWithTheIntroBoxThenCountsDownToGo(int laps)
+	{
+		// The lap count chosen in the selection shows in the intro box and on the lap counter; 3
+		// is the count the level starts with.
+		selection.totalLaps = laps;
+		string intro = "Course: B Ring\nCar: BR 320\nDirection: Normal\nLaps: " + laps;
 		Drive(0.5f);
-		Assert.NotNull(Play.Shown("Course: B Ring\nCar: BR 320\nDirection: Normal\nLaps: 3"));
+		Assert.NotNull(Play.Shown(intro));
 		Drive(15);
-		Assert.Null(Play.Shown("Course: B Ring\nCar: BR 320\nDirection: Normal\nLaps: 3"));
+		Assert.Null(Play.Shown(intro));
 		// The intro box is gone by 15.5 s, but the static start flag only turns true a second
 		// later, and GO shows once it has.
 		Assert.Equal(false, CarAI_V3_K.startRace);
-		Assert.Equal("0/3", hud.lapCounter.text);
+		Assert.Equal("0/" + laps, hud.lapCounter.text);
 		Drive(1);
 		Assert.Equal(true, CarAI_V3_K.startRace);
 		Assert.Equal("GO", hud.mensajeRotulo.text);
 	}
 
-	[Fact]
-	public void HudShowsTheRunningLapTimeAndTheRacePosition()
-	{
-		// At 18 s the player's car (index 0) shows lap 1/3 in third place; 7 s later it leads and
-		// is the HUD's target car.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void HudShowsTheRunningLapTimeAndTheRacePosition(int laps)
+	{
+		selection.totalLaps = laps;
+		// At 18 s the player's car (index 0) shows lap 1 of the chosen count in third place; 7 s
+		// later it leads and is the HUD's target car.
 		Drive(18);
-		Assert.Equal("1/3", hud.lapCounter.text);
+		Assert.Equal("1/" + laps, hud.lapCounter.text);
 		Assert.Equal("3", hud.Raceposition.text);
 		Drive(7);
 		float lapTime = RuntimeServices.UnboxSingle(Field(level.cars[0].GetComponent<tiempoVuelta>(), "lapTime"));
@@ -104,7 +114,11 @@
 		// In the first row the stored track starts at 0 and must become 1; in the second it starts
 		// at 2 and must stay 2.
 		PlayerPrefs.SetInt("PlayerTrack", track == 1 ? 0 : 2);
-		Drive(37);
+		// At 18 s the car's only lap is under way: the counter reads 1/1 and the race is still on.
+		Drive(18);
+		Assert.Equal("1/1", hud.lapCounter.text);
+		Assert.NotEqual("Finish", hud.mensajeRotulo.text);
+		Drive(19);
 		Assert.Equal("Finish", hud.mensajeRotulo.text);
 		Assert.True(hud.greyScreen.active);
 		float bestLap = RuntimeServices.UnboxSingle(Field(level.cars[0].GetComponent<tiempoVuelta>(), "bestLap"));
@@ -179,6 +193,16 @@
 		Drive(secondsAfter);
 	}
 
+	/// <summary>
+	/// Counts one lap by hand: the halfway gate, then the start line, then the given seconds of
+	/// frames.
+	/// </summary>
+	private void Lap(float secondsAfter)
+	{
+		Cross(level.halfwayGate, 0);
+		Cross(level.startLine, secondsAfter);
+	}
+
 	[Fact]
 	public void LapTimingKeepsTheShortestLapAndCountsAPassOnceUntilTheGate()
 	{
@@ -202,12 +226,44 @@
 		Cross(level.startLine, 3);
 		Cross(level.halfwayGate, 0);
 		Cross(level.startLine, 4);
+		// Two laps of the three are not enough to end the race.
+		Assert.Equal(2, RuntimeServices.UnboxInt32(Field(timing, "lap")));
+		Assert.Equal(false, Field(Car(0), "finishRaceAll"));
 		Cross(level.halfwayGate, 0);
 		Cross(level.startLine, 0.1f);
 		Assert.Equal(3, RuntimeServices.UnboxInt32(Field(timing, "lap")));
 		Assert.InRange(RuntimeServices.UnboxSingle(Field(timing, "bestLap")), 3, 4);
 		Assert.Equal(true, Field(Car(0), "finishRaceAll"));
 		Assert.Equal(2, Field(timing, "start"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RaceFinishesOnlyOnceTheChosenNumberOfLapsIsCounted(int laps)
+	{
+		// As in the lap timing test, every pace is 0 and the player's car is 2 along, so only the
+		// crossings sent by hand count; the lap count is set before the first frame.
+		selection.totalLaps = laps;
+		level.pace = new float[] { 0, 0, 0 };
+		level.travelled[0] = 2;
+		Drive(17);
+		tiempoVuelta timing = level.cars[0].GetComponent<tiempoVuelta>();
+		// The first start-line crossing starts the timing; every lap after it takes 3 s.
+		Cross(level.startLine, 3);
+		for (int i = 1; i < laps; i++)
+			Lap(3);
+		// One lap short of the count, the race is still on.
+		Assert.Equal(laps - 1, RuntimeServices.UnboxInt32(Field(timing, "lap")));
+		Assert.Equal(false, Field(Car(0), "finishRaceAll"));
+		Assert.NotEqual("Finish", hud.mensajeRotulo.text);
+		// The last lap ends the race, and 0.1 s later the HUD says so.
+		Lap(0.1f);
+		Assert.Equal(laps, RuntimeServices.UnboxInt32(Field(timing, "lap")));
+		Assert.Equal(true, Field(Car(0), "finishRaceAll"));
+		Assert.Equal("Finish", hud.mensajeRotulo.text);
+		Assert.InRange(RuntimeServices.UnboxSingle(Field(timing, "bestLap")), 2.9f, 3.1f);
 	}
 
 	[Theory]
